The two checkbox click handlers each spell out the choice between the checked and unchecked mark as a long mutable branch, and one also looks up an option name it never uses. Simplify both so they are easier to compare, keeping the marks written to the document unchanged.

Both loops make one decision per option range: if the part after the first dash equals info.Value the mark is Constants.WORD_CHECK, otherwise it is Constants.WORD_UNCHECK. Today each loop declares checkboxValue as an empty string and then overwrites it in a four-brace if/else, so the empty string can never reach the document, although a reader has to follow both branches to be sure of that. The second loop also computes name from SelectInfoList on every pass and never reads it, which wrongly suggests that the option name takes part in the comparison.

I make checkboxValue a single conditional expression in both places and drop the unused lookup. A shared helper is the other obvious route, but the first loop splits kj inline while the second already holds kjValue, and the ranges may not be plain strings in both handlers; that would have to be checked first. For one comparison and two constants, a helper saves little over an expression that fits on one line. The lambdas passed to AddOrUpdate still capture a local that is assigned once per iteration.

The results stay the same. With info.Value "2", the range "Pay-2" gets WORD_CHECK and "Pay-1" gets WORD_UNCHECK, both under the present branches and under the conditional. In the second loop, "Item-A" with the value "A" is checked and with "B" is unchecked, before and after. One corner does differ: the unused lookup throws if SelectInfoList is null, and this loop no longer touches that list. I do not expect any caller to rely on that failure.

In the second loop, WordCheckBoxValueCache receives info.Value when the key is new but the mark when the key exists, whereas the first loop stores the mark in both cases. That looks like a slip, but correcting it would change cached content, so I leave it alone here; it deserves its own decision. A test should pin the mark for a matching and a non-matching option in each handler, along with what the cache holds after a first and a second click, so that this simplification is shown to alter neither.

@@ -133,18 +133,10 @@
             // field names that share the prefix.
             foreach (var kj in allFieldRangeText.Where(x => x.Contains("-") && x.StartsWith(info.WordFieldName)))
             {
-                string checkboxValue = string.Empty;
                 // Only the part between the first and second '-' is compared. For example, with
                 // ranges "Pay-1" and "Pay-2" and a value of "2", "Pay-2" gets WORD_CHECK and
                 // "Pay-1" gets WORD_UNCHECK.
-                if (kj.Split('-')[1] == info.Value)
-                {
-                    checkboxValue = Constants.WORD_CHECK;
-                }
-                else
-                {
-                    checkboxValue = Constants.WORD_UNCHECK;
-                }
+                string checkboxValue = kj.Split('-')[1] == info.Value ? Constants.WORD_CHECK : Constants.WORD_UNCHECK;
                 t.AddOrUpdate(kj, checkboxValue);
                 // The cache takes the check or uncheck mark, whether or not the key is new.
                 StaticObj.WordCheckBoxValueCache.AddOrUpdate(kj, checkboxValue, (x, y) => y = checkboxValue);
@@ -357,16 +349,7 @@
                         // have just been replaced. For example, a range "Item-A" is checked only
                         // when the value is "A".
                         var kjValue = kj.Split('-')[1];
-                        var name = SelectInfoList.FirstOrDefault(x => x.Type == validate.Type)?.Name;
-                        var checkboxValue = string.Empty;
-                        if (kjValue == info.Value)
-                        {
-                            checkboxValue = Constants.WORD_CHECK;
-                        }
-                        else
-                        {
-                            checkboxValue = Constants.WORD_UNCHECK;
-                        }
+                        var checkboxValue = kjValue == info.Value ? Constants.WORD_CHECK : Constants.WORD_UNCHECK;
                         t.AddOrUpdate(kj, checkboxValue);
                         StaticObj.WordCheckBoxValueCache.AddOrUpdate(kj, info.Value, (x, y) => y = checkboxValue);
                     }
